The creditor identifier check in GläubigerHelper is harder to follow than the rule it implements. The A to Z letter values are spelled out one at a time although they form a plain run. The split parts travel as an array whose positions must be remembered. Parse outcomes are dropped silently, and the given check digits are converted twice. Please simplify the internals so that the checksum rule can be read straight from the code. Validate must keep accepting and rejecting exactly the same identifiers, and its log line must keep its wording.

The rule behind this class is short: take the national part, append the two country letters as numbers, append two zeros, and compare 98 minus the remainder modulo 97 with the digits in the identifier. The present code takes a long way round to say that. Most of the bulk is an enum with 26 members that exists only to turn a letter into a number, and the rest is plumbing between the split, the calculation and the comparison.

The enum runs from A = 10 to Z = 35 without a gap, so it carries no information beyond "position in the alphabet plus ten". To use it, the calculation turns a char into a string, hands that to Enum.TryParse by name, and casts the result back to int. Reading the rule means checking 26 lines to be sure that none of them breaks the sequence. An expression that subtracts 'A' and adds 10 states the sequence outright, and a short comment can give the end points.

That arithmetic is only right for capital letters A to Z, and the pattern guarantees exactly that: its first group is two characters from [A-Z]. A lower-case country code fails the match and never reaches the calculation, now or afterwards. I therefore want no range check in the small conversion method; it would guard against something the pattern already excludes. The comment says which letters it is meant for.

The discarded results of the TryParse calls are a second awkwardness. If one of them ever failed, the variable would quietly hold zero and the checksum would be computed from the wrong number, ending in an ordinary rejection. The comment above the method argues that this cannot happen, and the argument holds: 11 digits, two two-digit letter values and "00" make 17 digits, which a ulong takes. Since success is assured, a plain ulong.Parse is the honest form. It gives the same number, and if someone loosens the pattern later the mistake shows itself instead of hiding. The comment speaks of both parses, so it has to speak of one.

SplitIntoSegments copies three regex groups into a string array, with comments explaining which index is which, and returns null when nothing matches. Validate then reads segments[0], segments[1] and segments[2], which mean nothing without looking back at those comments. The Match object already holds both the success flag and the groups, so returning it and naming the groups in the pattern removes the array, the null and the index comments together. The names country, checkSum and token then stand both where they are captured and where they are used.

I considered a small class or struct for the three parts. It would read well too, but it adds a type and a constructor to a file whose trouble is too much scaffolding. A tuple would be lighter, yet it may need an extra package depending on the target framework, which I would have to check. Named groups need nothing beyond the regular expression library that is already in use.

It is tempting to drop the separate length test, since the pattern adds up to 18 characters by itself. I leave it alone on purpose. In .NET a closing $ also matches just before a final newline, so an otherwise correct identifier followed by a line break, 19 characters in all, satisfies the pattern. The comparison with 18 is what turns it away. Removing it would need a stricter anchor and would buy very little, so that line stays and the pattern keeps its anchors.

Two small things remain in Validate. The given check digits go through int.Parse once for the log text and once for the comparison; a single local called istSum, the word the log already uses, serves both. The closing if that returns false, followed by return true, is just the comparison written out, so it becomes the return value. The log call stays between the calculation and the result, and its text comes out identical because the same two integers are formatted.

Take DE51ZZZ12345678901. The present code looks up D as 13 and E as 14, builds 12345678901131400, finds a remainder of 47 modulo 97, and gets 98 - 47 = 51. That equals the given digits, so the answer is true. With the arithmetic, 'D' - 'A' + 10 is 13 and 'E' - 'A' + 10 is 14, the number is the same, and so is the answer. With DE50 in front of the same business code and token, both versions compute 51, compare it with 50 and return false.

The other end is worth a look too. DE98ZZZ09999999999 has a token that starts with zero, so the number parses as 9999999999131400. Its remainder is 0 and the expected value is 98, which matches. Leading zeros vanish in the parse today and will do so after the change, and the order of the text pieces is unchanged, so nothing shifts. Check digits such as 05 still parse to 5 for the comparison.

For callers nothing changes. Validate keeps its name, its single string parameter and its bool result; the mandate view model uses it to filter accounts with a non-empty GläubigerId, and that filter keeps the same entries. Everything I reshape is private. The only import affected is System, which the file needs for Enum alone, so it goes with the enum.

Tests should pin the verdicts rather than the helpers: the two valid identifiers above, the DE50 variant, a lower-case country code, a letter inside the 11-digit part, and a valid identifier with a trailing newline. I would add a valid identifier whose country code contains a letter near the end of the alphabet, such as CZ or CY, because an offset mistake in the conversion would show there as well as at the front. The business code deserves one case too: swapping ZZZ for another three alphanumeric characters must not alter the verdict, since that part is matched but not captured.

@@ -3,7 +3,6 @@
  * regular expression into country code, check digits and the 11-digit national part. It then
  * recomputes the check digits with modulo 97 and compares them with the given ones.
  */
-using System;
 using System.Text.RegularExpressions;
 using Lib.Annotations;
 
@@ -11,34 +10,10 @@
 {
     public class GläubigerHelper
     {
-        private enum IsoCharMap : int
+        // Two-digit value of a capital letter in the checksum: A = 10, B = 11, up to Z = 35.
+        private static int LetterValue(char letter)
         {
-            A = 10,
-            B = 11,
-            C = 12,
-            D = 13,
-            E = 14,
-            F = 15,
-            G = 16,
-            H = 17,
-            I = 18,
-            J = 19,
-            K = 20,
-            L = 21,
-            M = 22,
-            N = 23,
-            O = 24,
-            P = 25,
-            Q = 26,
-            R = 27,
-            S = 28,
-            T = 29,
-            U = 30,
-            V = 31,
-            W = 32,
-            X = 33,
-            Y = 34,
-            Z = 35
+            return letter - 'A' + 10;
         }
 
         private static bool HasValidLength([NotNull] string gläubigerId)
@@ -46,39 +21,25 @@
             return gläubigerId.Length == 18;
         }
 
-        private static string[] SplitIntoSegments([NotNull] string gläubigerId)
+        private static Match SplitIntoSegments([NotNull] string gläubigerId)
         {
             // 2 letters, 2 digits, a 3-character business code and 11 digits make 18 characters.
             // The business code is not captured, so it never enters the checksum.
-            var regex = new Regex(@"^([A-Z]{2})([0-9]{2})[A-Za-z0-9]{3}([0-9]{11})$");
-            var match = regex.Match(gläubigerId);
-
-            if (!match.Success)
-            {
-                return null;
-            }
-
-            return new[]
-            {
-                match.Groups[1].Value,  // ISO Country Code
-                match.Groups[2].Value,  // Checksum
-                match.Groups[3].Value   // Identifyer Token
-            };
+            return Regex.Match(gläubigerId,
+                @"^(?<country>[A-Z]{2})(?<checkSum>[0-9]{2})[A-Za-z0-9]{3}(?<token>[0-9]{11})$");
         }
         /// <summary>
         /// Builds a number from the national part, then each country letter as its two-digit value,
         /// then "00". It returns 98 minus that number's remainder mod 97. Example: DE with token
         /// 12345678901 gives 12345678901131400. The regex guarantees letters A-Z and digits, so
-        /// both parses succeed and the 17 digits fit in a ulong.
+        /// the parse succeeds and the 17 digits fit in a ulong.
         /// </summary>
         private static int CalculateCheckSum([NotNull] string isoCountryCode, string identifierToken)
         {
-            Enum.TryParse(isoCountryCode[0].ToString(), out IsoCharMap c1);
-            Enum.TryParse(isoCountryCode[1].ToString(), out IsoCharMap c2);
+            var number = ulong.Parse(
+                identifierToken + LetterValue(isoCountryCode[0]) + LetterValue(isoCountryCode[1]) + "00");
 
-            ulong.TryParse(identifierToken + (int)c1 + (int)c2 + "00", out var checkSum);
-
-            return (int)(98 - checkSum % 97);
+            return (int)(98 - number % 97);
         }
 
         public static bool Validate([NotNull] string gläubigerId)
@@ -90,21 +51,17 @@
 
             var segments = SplitIntoSegments(gläubigerId);
 
-            if (segments == null)
+            if (!segments.Success)
             {
                 return false;
             }
 
-            var checkSum = CalculateCheckSum(segments[0], segments[2]);
+            var checkSum = CalculateCheckSum(segments.Groups["country"].Value, segments.Groups["token"].Value);
+            var istSum = int.Parse(segments.Groups["checkSum"].Value);
 
-            Logger.Log($"  checkSum='{checkSum}', istSum={int.Parse(segments[1])}");
+            Logger.Log($"  checkSum='{checkSum}', istSum={istSum}");
 
-            if (checkSum != int.Parse(segments[1]))
-            {
-                return false;
-            }
-
-            return true;
+            return checkSum == istSum;
         }
 
     }
